The editor key-control test only checks that holding A, W and Space presses the expected controllers. It never lets go of the keys, so a controller that stays stuck after release would go unnoticed. The test also leaves those keys held in the shared input state for every later test. It should also cover releasing the keys, and pressing them again afterwards, and it should finish with nothing held.

EditorKeys sets the platform to the editor, opens a KeyControl and reads its RCC_UIController fields in field order. It then calls Input.SetKey(k, true) for A, W and Space, runs one frame, and expects the pressing flags { true, false, true, false, true }. That covers the moment of pressing and nothing after it. If the panel set pressing on key down and never cleared it, the test would still pass. Stuck controls are exactly the failure a player would notice. The keys are also never released. Some tests in the rest of the file restore shared globals they change, such as R.isRace and GamePadService.GamePadConnected, but here A, W and Space stay down for any test that runs later.

I want the test to go through a full hold–release–hold cycle. While A, W and Space are held, the flags stay { true, false, true, false, true }. After all three are let go and a frame has run, every controller must read false. Holding them again must give the original pattern, which shows that releasing does not latch anything or leave the panel in a state where later presses are ignored. The test ends with the keys released, so Input is left as it was found. The Android half, which expects the panel to remove itself within a frame, stays as it is.

Pressing and releasing each need the same two steps: set a list of keys to one state, then run a frame so the panel sees it. A small static helper beside Press and Click, taking the state and the keys, keeps EditorKeys readable and matches how the file already wraps Host calls in short helpers. I considered inlining a second foreach loop with Input.SetKey(k, false). With four transitions that would repeat the same loop and frame call each time, so the helper is the clearer choice.

I deliberately do not check single keys, such as releasing only A. The current expectations only say what the three keys do together. They do not say which key drives which controller, and guessing a mapping would put an unfounded assertion in the test. Releasing everything must give all false whatever the mapping is. Pressing the same set again must reproduce the set's own pattern. Both checks rest only on behaviour the test already pins down. The expected array is kept in one variable so the first and third checks are visibly the same.

With the current code, the frame after holding A, W and Space gives { true, false, true, false, true }, and the test stops there. With the new code, the same frame gives the same array. After release, the five flags are expected to be false, false, false, false, false, which All checks. After holding again they are back to { true, false, true, false, true }. After the final release, Input.GetKey for all three keys is false before the platform is switched to Android.

@@ -55,6 +55,11 @@
 	static void On(UnityEventBase e, Component m, string n, object a = null) => e.AddPersistentListener(m, n, a);
 	static void Press(Component m, string n) => Host.Click(m.transform.Find(n).gameObject);
 	static void Click(Component c) => Host.Click(c.gameObject);
+	/// <summary>
+	/// Holds or lets go of every given key, then runs one frame so that the panel sees the
+	/// change.
+	/// </summary>
+	static void Keys(bool on, params KeyCode[] k) { foreach (var x in k) Input.SetKey(x, on); Host.Frame(); }
 	/// <summary>
 	/// Public field values in field order; null fields and values of other types drop out through
 	/// OfType.
@@ -235,10 +240,19 @@
 		// In the editor the KeyControl is kept, and its RCC_UIController fields are read in field
 		// order.
 		var c = Of<RCC_UIController>(Open<KeyControl>());
-		foreach (var k in new[] { KeyCode.A, KeyCode.W, KeyCode.Space }) Input.SetKey(k, true);
-		Host.Frame();
+		var k = new[] { KeyCode.A, KeyCode.W, KeyCode.Space };
+		Keys(true, k);
 		// Holding A, W and Space is expected to press the first, third and fifth controllers only.
-		Equal(new[] { true, false, true, false, true }, c.Select(x => x.pressing));
+		var e = new[] { true, false, true, false, true };
+		Equal(e, c.Select(x => x.pressing));
+		// Letting go must release every controller, so no control stays stuck down.
+		Keys(false, k);
+		All(c, x => False(x.pressing));
+		// Holding the same keys again gives the same pattern, so releasing leaves nothing latched.
+		Keys(true, k);
+		Equal(e, c.Select(x => x.pressing));
+		// The keys are released again so that later tests start with nothing held.
+		Keys(false, k);
 		Application.platform = RuntimePlatform.Android;
 		// On Android the panel is expected to remove itself within one frame.
 		var o = Open<KeyControl>(); Host.Frame(); False(o);
